Every call to AddToken stores one more refresh token row, and nothing in the repository ever deletes one. Revoked tokens and expired tokens stay in the table for good, even though the lookup in RefreshToken can never accept them again. A user who signs in often leaves a growing trail of dead rows behind.

When a new token is stored for a user, that user's unusable tokens should be cleared out in the same transaction. If the insert fails, the table should be left exactly as it was. Tokens that are still valid must not be touched.

Today AddToken maps the incoming Domain.RefreshToken to a Models.RefreshToken and adds it to the context. It saves and commits inside a transaction it opens itself. That is all it does with the table. RefreshToken, the read side, only returns a row when IsRevoked is false and Expires is later than DateTime.UtcNow. So every revoked or expired row is permanently dead from the lookup's point of view, yet it is never removed. The repository is the only place in this class that writes refresh tokens, so it is the natural place to keep that table in check.

The cause is simply that the insert path has no matching cleanup path. Nothing in the file deletes from _context.RefreshToken. Each login or refresh that issues a token leaves the previous ones behind, including ones that have long since expired.

I want AddToken to remove the same user's stale tokens before adding the new one. Stale means exactly the complement of what RefreshToken accepts: IsRevoked is true, or Expires is not later than the current UTC time. Using the same definition keeps the two methods consistent. Nothing the lookup could still return is ever deleted, and everything it could never return for that user is eligible for removal.

I will put the cleanup in a private helper, RemoveStaleTokensAsync, that takes the mapped Models.RefreshToken and reads its UserId. Passing the mapped entity means I don't have to spell out the type of UserId here. The helper takes one snapshot of DateTime.UtcNow and queries the user's rows with UserId equal to the new token's and (IsRevoked or Expires <= now). It loads them with ToListAsync and marks them with RemoveRange. It does not save anything itself. The existing SaveChangesAsync in AddToken then writes the deletions and the insert together, and CommitAsync makes them durable as one unit.

I could use a set-based bulk delete that never loads the rows. But whether that API is available depends on the Entity Framework Core version, which I would have to confirm. A bulk delete also bypasses the change tracker, so its effect would not be part of the single SaveChangesAsync. Loading then RemoveRange only uses calls that exist in every EF Core version and fit the style the file already uses. Because cleanup is per user, the number of rows loaded stays small.

I also considered pruning expired tokens for every user on each insert. That would make one user's sign-in pay for everyone's cleanup and turn a cheap insert into a table-wide scan. Limiting it to the user the new token belongs to keeps the cost proportional to that user's own history. Other users' stale rows are cleared the next time they get a new token.

The helper runs before the Add call. That way the query cannot pick up the new token even if the caller hands in a token that is itself already expired or revoked. Such a token is still inserted as before, and it only becomes a pruning candidate on that user's next AddToken. That keeps today's behaviour for the row being added unchanged.

Failure handling comes almost for free. The removals sit inside the same try block as the insert, after BeginTransactionAsync. A failure in the query, in SaveChangesAsync or in CommitAsync therefore lands in the existing catch, which calls RollbackAsync. Nothing has been saved outside the transaction, so the rollback leaves the table exactly as it was, old rows included. The response is unchanged: BadRequest with the inner or outer exception message. I will note this next to the rollback, so nobody later moves the cleanup outside the transaction.

A worked example. User 7 has three stored tokens: A, which is revoked; B, which expired yesterday; and C, which expires next week and is not revoked. AddToken is called with a new token D for user 7. Today the table ends up holding A, B, C and D. After the change it holds C and D, and the response is the same OK with saveMsg. A later RefreshToken call with A's token string returns null both before and after, because A is revoked before and no longer stored after. A call with C's token still returns C.

A second example at the boundary. A token whose Expires equals the snapshot time exactly fails the lookup's strict "later than" test. It matches the cleanup's "not later than" test, so it is removed. A token expiring one second after the snapshot is kept. The comparison is mirrored on purpose so that no row can fall between the two conditions. If the Expires column happens to be nullable, a null expiry fails both comparisons under SQL semantics. Such a row is neither accepted by the lookup nor pruned. That is the same as today, and I'd rather leave it alone than guess at its meaning.

Beyond the helper and the call in AddToken, two comments need to change. The header comment says AddToken "inserts inside an explicit transaction", which will no longer be the whole story, so it has to mention the cleanup. The comment in RefreshToken says an expired token gives null. That stays true, but it is worth saying that such rows are now deleted when their owner is next issued a token. The public surface stays the same: the method signatures, the registration against IAuthRepo and the ApiResponse contents. A caller only notices that old rows disappear.

For tests, I would pin down four things against an in-memory or test database. First, AddToken for a user with a revoked token, an expired token and a valid token leaves only the valid one plus the new one. Second, another user's stale tokens are not touched. Third, a token expiring exactly at the boundary follows the rules above. Fourth, when SaveChangesAsync is forced to fail, for example by a duplicate key on the new row, the response is BadRequest and all pre-existing rows, stale ones included, are still present.

One more thing to check is the concurrency case: two AddToken calls for the same user overlap, and both load the same stale row. The second delete would then affect zero rows, and EF Core would probably raise a concurrency exception. That exception goes through the existing catch, rolls back and is reported as a BadRequest like any other database failure, so the caller sees an ordinary failed save rather than a crash. Whether that is acceptable depends on how often the auth flow issues tokens for one user in parallel, which I expect to be rare.

@@ -1,7 +1,8 @@
 /*
  * Stores refresh tokens and looks up users and tokens through the Entity Framework context,
- * mapping between Domain and Repository.Models types. AddToken inserts inside an explicit
- * transaction and reports the outcome as an ApiResponse. Login, RefreshToken and UserDetauils
+ * mapping between Domain and Repository.Models types. AddToken first removes the same user's
+ * revoked or expired tokens, then inserts the new one, both inside one explicit transaction,
+ * and reports the outcome as an ApiResponse. Login, RefreshToken and UserDetauils
  * project matching rows into Domain objects in the database query and return null when nothing
  * matches. A refresh flow can pass the token RefreshToken finds to UserDetauils to load its owner.
  */
@@ -41,6 +42,9 @@
             try
             {
                 var ent=_mapper.Map<Domain.RefreshToken,Models.RefreshToken>(refreshTokenEntity);
+                // Stale rows of this user are removed before the new token is added, so the new
+                // token is never among them; the single SaveChangesAsync below writes both.
+                await RemoveStaleTokensAsync(ent);
                 _context.RefreshToken.Add(ent);
                 await _context.SaveChangesAsync();
                await transaction.CommitAsync();
@@ -48,6 +52,8 @@
             }
             catch (System.Exception ex)
             {
+                // Rolling back also restores any stale tokens removed above, so a failed insert
+                // leaves the table as it was.
                 await transaction.RollbackAsync();
                 _logger.LogError(ex, "An error occurred while adding a booth coordinators.");
                 // EF Core wraps database failures in an exception whose InnerException holds the
@@ -57,6 +63,24 @@
             finally
             {
                 transaction?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks for deletion every stored refresh token of the new token's user that can no longer
+        /// pass the RefreshToken lookup: revoked tokens and tokens whose Expires is not later than
+        /// the current UTC time. Nothing is saved here; the caller's SaveChangesAsync does that, so
+        /// the removals share the caller's transaction.
+        /// </summary>
+        private async Task RemoveStaleTokensAsync(Models.RefreshToken newToken)
+        {
+            var now = DateTime.UtcNow;
+            var stale = await _context.RefreshToken
+                .Where(r => r.UserId == newToken.UserId && (r.IsRevoked || r.Expires <= now))
+                .ToListAsync();
+            if (stale.Count > 0)
+            {
+                _context.RefreshToken.RemoveRange(stale);
             }
         }
 
@@ -85,7 +109,8 @@
         {
             // A token qualifies only if it is not revoked and Expires is later than
             // DateTime.UtcNow, so stored expiry times are read as UTC. A token that expired a
-            // second ago gives null.
+            // second ago gives null. Such tokens, like revoked ones, are deleted the next time
+            // AddToken stores a new token for the same user.
             var ent= await _context.RefreshToken
                 .Where(r => r.Token == request.RefreshToken && !r.IsRevoked && r.Expires > DateTime.UtcNow)
                 .Select(w => new Domain.RefreshToken
